An embedded symbol's anchor point does not stay with the symbol. It is kept as plain graphic coordinates, so when the symbol's box moves or is resized the anchor, its marker and the saved values still give the old place, although it is the point the symbol is placed and scaled by. The anchor should keep its relative place in the box through moves and resizes, and read back exactly as set while the box is unchanged. XML that lacks either anchor coordinate should give the middle of the box. The file formats must not change.

The anchor is held in one private field, `m_anchorPoint`, a `PointF` in graphic coordinates. The getter returns that field as it stands, and the setter overwrites it and repaints the marker. The point has no tie to the symbol's box, `m_baseRect`, except at the moment of placement, when it is computed as the middle of that box. From then on the two go their own ways.

The cost shows with plain numbers. Take a symbol whose box is at (100, 50), 200 wide and 100 high. Placement sets the anchor to (200, 100). If the box then moves 30 to the right, its middle is at (230, 100), but `AnchorPoint` still answers (200, 100). If the box instead doubles in width from the same left edge, the middle is at (300, 100) and the answer is again (200, 100). After a long enough move the anchor lies outside the symbol altogether.

Everything that reads the field inherits this. `GetAnchorPointInvalidateRect` builds the marker's repaint area from it, and both `Save` methods write it out, so a stale anchor reaches the file and comes back on load as though someone had chosen it. I know that `aaGroup` unions that marker area into its own invalid area, so a wrong point also means repainting the wrong patch there.

One way out is to shift the field whenever the symbol moves, by overriding whatever moves or resizes it. I don't like that: there is probably more than one route by which the box changes, among them the layout of a surrounding group or symbol, and each would have to remember the anchor. One forgotten route brings the fault back silently. Working the anchor out from the box at the time of reading has no such routes to forget.

The next question is what to store instead. A pure ratio is tempting, since the version 77 loader already speaks in ratios of the half size from the centre. But converting a point to a ratio and back in single precision can return a slightly different number from the one that was set. `aaGeneralPropertiesCommand` reads `AnchorPoint` as an old value and later writes an original value back, so a property that does not return what it was given would be an unpleasant surprise. A ratio is also undefined for a box with no width or height.

So I keep a pair: the point as last set or loaded, and the box the symbol had at that moment. A small private struct, `AnchorPlacement`, holds both and answers where the anchor is for a given box. Each axis is handled alone. If start and size match the recorded ones, the recorded coordinate comes back untouched. If only the start differs, the distance from the start is kept. If the size differs, that distance is scaled by new size over old size.

With the example, the recorded pair is the point (200, 100) and the box (100, 50, 200, 100). After the move the box starts at 130, the distance of 100 is kept, and the answer is 230 for X with Y unchanged at 100. After the doubling, the distance of 100 becomes 200 and X is 300. An anchor the user has put on the left edge, at X 100, has distance 0 and stays on the left edge in both cases, which is what I expect of a point used for placing.

Reading never renews the pair; only setting or loading does. That matters for two reasons. Many small moves do not pile up rounding, because each answer is computed from the same original pair. And a box squeezed to zero width and then opened again gets its old anchor back, since the zero size was never recorded. The opposite case, a box that had no size when the anchor was recorded, offers no proportion to apply, so there the distance is simply kept. That covers the symbol loaded without elements, whose box is created with zero width and height, and it avoids a division by zero.

The binary load needs care about when the pair is formed. The stored point has to be read where it sits in the stream, between the location byte and the flags, but the box could still shift while the children and the locale data come in. I therefore read it into a local and record it against the box only once the texts are mapped. At that point `AnchorPoint` gives exactly the stored value, as it does today. The order and the types of what is written stay as they are; only the value written is now the current one.

The XML load follows the same pattern: the two attributes are parsed where they are today, so a malformed number still fails before the base load, and the pair is recorded after the children and locales are in place. Today, when either attribute is absent, the field is left alone, which for a fresh symbol means (0, 0), the graphic's origin. Tying that to the box would give a meaningless offset that the symbol then drags along. I give such a symbol the middle of its box instead, the same place a newly placed one gets.

The version 77 method keeps its arithmetic, but the formula moves into the struct as the point at a ratio in a box, with (0, 0) as the centre. Placement and the XML fallback use that same formula through `AtCentre`, so the middle is computed in a single place. The legacy method still measures the children's bounding rectangle and then records the point against `m_baseRect`, so the property returns the converted point straight afterwards. If the legacy loader adjusts the box later, the anchor will now follow, and that order still has to be checked.

Two things deserve attention outside these members. Any caller that already compensates by reading `AnchorPoint` after a move and adding the offset itself would now shift it twice; callers that assign an absolute point are safe, because the setter records it against the box of that moment. And a symbol nested in a resized symbol probably has its box laid out again on load, so its anchor now moves with it; I want to confirm that its stored box and stored anchor describe the same layout. I also leave rotation alone: the mapping works on the unrotated box, as the placement code does.

The setter keeps its shape, with the old marker area taken before the assignment and the new one after it, both repainted through `m_container`. Since the marker area now asks the property, it is right for the current box too. I add no repainting on moves here, because whatever repaints the moved symbol probably does that and can ask for the marker area on both sides of the move.

Tests should pin the values above: the anchor at (230, 100) after the move, at (300, 100) after the doubling, and exactly as set, compared without tolerance, when the box has not changed or has returned to its recorded state. A squeeze to zero and back should restore it, and an empty symbol's anchor should move by the same offset as its box. Binary and XML round trips after a move should return the moved anchor, XML with one or both coordinates missing should yield the middle, and a round trip of a resized symbol holding another symbol would settle the nested question.

@@ -23,7 +23,7 @@
         private int m_visualElementId;
         private aaEmbeddedSymbolLoadState m_loadState = aaEmbeddedSymbolLoadState.NotLoaded;
         private aaLocationType m_symbolLocation = aaLocationType.None;
-        private PointF m_anchorPoint;
+        private AnchorPlacement m_anchor;
         private bool m_dynamicSizeChange = true;
         private bool m_touchLinkConfigured;
         private string m_owningObject = string.Empty;
@@ -115,14 +115,70 @@
             set { m_symbolLocation = value; }
         }
 
-        /// <summary>The point the symbol is placed and scaled by, in graphic coordinates.</summary>
+        /// <summary>
+        /// The anchor as last set or loaded, with the box the symbol had then. The point for a
+        /// later box is always worked out from this pair, so repeated moves and resizes add up
+        /// no rounding, and a box squeezed flat and opened again gets its old anchor back.
+        /// </summary>
+        private struct AnchorPlacement
+        {
+            private readonly PointF m_point;
+            private readonly aaRectangleStruct m_box;
+
+            internal AnchorPlacement(PointF point, aaRectangleStruct box)
+            {
+                m_point = point;
+                m_box = box;
+            }
+
+            /// <summary>The middle of the box, where a newly placed symbol has its anchor.</summary>
+            internal static AnchorPlacement AtCentre(aaRectangleStruct box)
+            {
+                return new AnchorPlacement(PointInBox(box, 0, 0), box);
+            }
+
+            /// <summary>The point at a ratio of the box's half size from its centre: (-1, -1) is the
+            /// top-left corner, (1, 1) the bottom-right one.</summary>
+            internal static PointF PointInBox(aaRectangleStruct box, float ratioX, float ratioY)
+            {
+                float halfWidth = 0.5f * box.Width;
+                float halfHeight = 0.5f * box.Height;
+                return new PointF(box.X + halfWidth + halfWidth * ratioX, box.Y + halfHeight + halfHeight * ratioY);
+            }
+
+            /// <summary>Where the anchor is when the symbol has the given box.</summary>
+            internal PointF GetPoint(aaRectangleStruct box)
+            {
+                return new PointF(
+                    Follow(m_point.X, m_box.X, m_box.Width, box.X, box.Width),
+                    Follow(m_point.Y, m_box.Y, m_box.Height, box.Y, box.Height));
+            }
+
+            /// <summary>One coordinate of the anchor after its side of the box has changed.</summary>
+            private static float Follow(float anchor, float oldStart, float oldSize, float newStart, float newSize)
+            {
+                // An unchanged box gives the anchor exactly as it was set.
+                if (newStart == oldStart && newSize == oldSize)
+                    return anchor;
+                float distance = anchor - oldStart;
+                // A box that had no size gives no proportion to keep; the anchor only moves with it.
+                if (newSize != oldSize && oldSize != 0)
+                    distance *= newSize / oldSize;
+                return newStart + distance;
+            }
+        }
+
+        /// <summary>
+        /// The point the symbol is placed and scaled by, in graphic coordinates. It keeps its
+        /// relative place in the symbol's box when the box moves or changes size.
+        /// </summary>
         public PointF AnchorPoint
         {
-            get { return m_anchorPoint; }
+            get { return m_anchor.GetPoint(m_baseRect); }
             set
             {
                 aaRectangleStruct old = GetAnchorPointInvalidateRect();
-                m_anchorPoint = value;
+                m_anchor = new AnchorPlacement(value, m_baseRect);
                 if (m_container != null)
                 {
                     m_container.InvalidateRect(ref old);
@@ -171,16 +227,14 @@
         /// <summary>The area of the anchor point's marker, to repaint when it moves.</summary>
         internal aaRectangleStruct GetAnchorPointInvalidateRect()
         {
-            return new aaRectangleStruct(m_anchorPoint.X - 5, m_anchorPoint.Y - 5, 10, 10);
+            PointF anchor = AnchorPoint;
+            return new aaRectangleStruct(anchor.X - 5, anchor.Y - 5, 10, 10);
         }
 
         /// <summary>Version 77 files store the anchor as a ratio of the children's half size from their centre.</summary>
         internal void LoadAnchorPointRatioForVersion77(float x, float y)
         {
-            aaRectangleStruct childRect = ChildBoundingRect;
-            float halfWidth = 0.5f * childRect.Width;
-            float halfHeight = 0.5f * childRect.Height;
-            m_anchorPoint = new PointF(childRect.X + halfWidth + halfWidth * x, childRect.Y + halfHeight + halfHeight * y);
+            m_anchor = new AnchorPlacement(AnchorPlacement.PointInBox(ChildBoundingRect, x, y), m_baseRect);
         }
 
         /// <summary>
@@ -241,7 +295,7 @@
                 m_baseRect = new aaRectangleStruct(x, y, 0, 0);
                 m_baseRectLocal = m_baseRect;
             }
-            m_anchorPoint = new PointF(m_baseRect.X + m_baseRect.Width / 2, m_baseRect.Y + m_baseRect.Height / 2);
+            m_anchor = AnchorPlacement.AtCentre(m_baseRect);
         }
 
         private static void SetParentContainer(ICollection elements, aaGraphicContainer parent)
@@ -286,8 +340,9 @@
             base.Save(w);
             w.Write(m_symbolReference);
             w.Write((byte)m_symbolLocation);
-            w.Write(m_anchorPoint.X);
-            w.Write(m_anchorPoint.Y);
+            PointF anchor = AnchorPoint;
+            w.Write(anchor.X);
+            w.Write(anchor.Y);
             w.Write(m_dynamicSizeChange);
             w.Write(m_touchLinkConfigured);
             w.Write(m_childBaseBounds.X);
@@ -306,7 +361,7 @@
                 base.Load(r, graphicVersion);
                 m_symbolReference = r.ReadString();
                 m_symbolLocation = (aaLocationType)r.ReadByte();
-                m_anchorPoint = new PointF(r.ReadSingle(), r.ReadSingle());
+                PointF anchor = new PointF(r.ReadSingle(), r.ReadSingle());
                 m_dynamicSizeChange = r.ReadBoolean();
                 m_touchLinkConfigured = r.ReadBoolean();
                 m_childBaseBounds = new aaRectangleStruct(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
@@ -314,6 +369,8 @@
                 if (graphicVersion >= 204u)
                     LoadLocales(r, graphicVersion);
                 m_localeManager.MapElementsToTranslations();
+                // The stored anchor goes with the box of the fully loaded symbol.
+                m_anchor = new AnchorPlacement(anchor, m_baseRect);
                 m_loadState = m_graphicElementList.Count == 0 ? aaEmbeddedSymbolLoadState.SymbolLoadedEmpty : aaEmbeddedSymbolLoadState.SymbolLoaded;
             }
             finally
@@ -328,8 +385,9 @@
                 return;
             XmlNode node = nodeIn.Name == RealNodeName ? nodeIn : nodeIn.AppendChild(doc.CreateElement(RealNodeName));
             SetXmlAttribute(doc, node, m_xmlAttr_SymbolReference, m_symbolReference);
-            SetXmlAttribute(doc, node, m_xmlAttr_AnchorX, FloatsToString(new float[] { m_anchorPoint.X }));
-            SetXmlAttribute(doc, node, m_xmlAttr_AnchorY, FloatsToString(new float[] { m_anchorPoint.Y }));
+            PointF anchor = AnchorPoint;
+            SetXmlAttribute(doc, node, m_xmlAttr_AnchorX, FloatsToString(new float[] { anchor.X }));
+            SetXmlAttribute(doc, node, m_xmlAttr_AnchorY, FloatsToString(new float[] { anchor.Y }));
             SetXmlAttribute(doc, node, m_xmlAttr_DynamicSizeChange, m_dynamicSizeChange.ToString());
             SetXmlAttribute(doc, node, m_xmlAttr_TouchLink, m_touchLinkConfigured.ToString());
             base.Save(doc, node, eFormat);
@@ -352,7 +410,8 @@
             string value = GetXmlAttribute(node, m_xmlAttr_SymbolReference);
             if (value != null) m_symbolReference = value;
             string ax = GetXmlAttribute(node, m_xmlAttr_AnchorX), ay = GetXmlAttribute(node, m_xmlAttr_AnchorY);
-            if (ax != null && ay != null) m_anchorPoint = new PointF(StringToFloats(ax)[0], StringToFloats(ay)[0]);
+            PointF? anchor = null;
+            if (ax != null && ay != null) anchor = new PointF(StringToFloats(ax)[0], StringToFloats(ay)[0]);
             if ((value = GetXmlAttribute(node, m_xmlAttr_DynamicSizeChange)) != null) m_dynamicSizeChange = bool.Parse(value);
             if ((value = GetXmlAttribute(node, m_xmlAttr_TouchLink)) != null) m_touchLinkConfigured = bool.Parse(value);
             base.Load(node, graphicVersion);
@@ -371,6 +430,12 @@
             if (locales != null)
                 LoadLocales(new BinaryReader(new MemoryStream(Convert.FromBase64String(locales.InnerText))), graphicVersion);
             m_localeManager.MapElementsToTranslations();
+            // The stored anchor goes with the box of the fully loaded symbol; without a stored
+            // one the symbol gets the anchor of a newly placed symbol.
+            if (anchor.HasValue)
+                m_anchor = new AnchorPlacement(anchor.Value, m_baseRect);
+            else
+                m_anchor = AnchorPlacement.AtCentre(m_baseRect);
             m_loadState = m_graphicElementList.Count == 0 ? aaEmbeddedSymbolLoadState.SymbolLoadedEmpty : aaEmbeddedSymbolLoadState.SymbolLoaded;
         }
 
